When a SAF-T export fails part of the way through, the destination has already been overwritten. The previous good file for that name is gone and an incomplete one sits in its place, which someone could pick up and submit. An export should only ever leave a complete file at its destination. If it fails, whatever was there before must remain untouched, and nothing unfinished should be left behind where it can be cleaned up. A working file beside the destination during the run is acceptable, even if error texts then name it. Successful exports must produce the same content as today.

Export opens its XmlWriter directly on the destination path. Creating a writer on a file name truncates any file of that name at once, so the earlier export is lost before the first element of the new one is written. From then until the closing brace of the using block, the destination holds something unfinished.

The window is not trivial. The lists are loaded before the writer exists, so a failing query there does no harm to the file. But SaftWriter is constructed with _context as well as the XmlWriter, so it probably still reads from the database while it writes. A dropped connection, a document it cannot handle or a full disk can all strike with the destination half filled.

What remains afterwards is worse than an obviously broken file. XmlWriter closes open elements on disposal by default, so an exception thrown from the code that feeds it usually leaves well-formed XML: a proper AuditFile root, properly closed, with the remaining sections simply absent. Nothing about it looks truncated. ValidateSAFT delegates to IsAuditFile, which may well accept such a file if the failure comes late enough; how thorough that check is still has to be looked at.

The scheduled task that sends the file calls ValidateSAFT only after Export has returned true, so it does not go on with a failed export itself. The danger is to whoever opens the directory later, or to anything else that collects files from it. Export returning false says nothing to them, and the good file they had is gone.

The remedy is to write under another name and give the file its real name only once it is finished and closed. Take the directory C:\saft and the path saft.xml, with last month's export already there. Today a failure while the receipts are being written makes Export return false and leaves C:\saft\saft.xml with this month's data minus the rest. With the new approach the partial content goes to C:\saft\saft.xml followed by a dot, 32 hex digits and .tmp, that file is deleted, and last month's export is still in place.

When nothing goes wrong the same call ends as it does now: C:\saft\saft.xml holds the new export and the result is true. The encoding without a byte order mark, the indentation and the line endings come from the same XmlWriterSettings, so the content does not change. If no file was there before and the export fails, there is no file there afterwards either.

Deleting the destination in an error handler would be simpler, but it only solves half of the problem, since the previous export would still be destroyed. Building the document in memory and writing it at the end would narrow the window rather than close it, and a long period with many invoices would have to fit in memory. Turning off the automatic closing of elements would only make the damage easier to notice.

The temporary file belongs beside the destination and not in the system's temp directory. A rename within one directory stays on one volume, whereas a move between volumes becomes a copy, which can itself stop halfway. The random part of the name keeps two simultaneous exports to the same destination from writing into one file, and the .tmp ending keeps the working file away from anything that looks for .xml.

For the last step I use File.Replace when the destination exists and File.Move when it does not, because Replace needs an existing target and the plain Move refuses one. The overload of Move that overwrites does not exist on every framework version, so I avoid depending on it. I pass no backup name and ask Replace to ignore metadata errors, since failing to merge an access list is no reason to reject a finished export.

I also want the data on disk before the rename. If the name changes first and the machine loses power, the destination may turn out empty, which is precisely the state I am ruling out. So I open the FileStream myself, let the XmlWriter finish on top of it, and call Flush(true) before closing it. With default settings a writer on a stream leaves that stream open, so the order of disposal works.

The mechanics fit in one private method that takes the path and a delegate receiving the XmlWriter. The code that composes the document keeps its shape inside a lambda, and the rules about temporary names stay out of it. On any exception the method deletes the temporary file and rethrows, so the error still reaches the existing catch in Export. The deletion must not hide the real cause, so if it fails, that second error is only logged and the stray file stays. A killed process leaves one too, though never under the real name.

The rule that a relative path goes into the export directory is spelled out in both Export and ValidateSAFT. The temporary name now derives from the resolved path as well, so I move the rule into one helper that both use. Its outcome is unchanged: a rooted path stays as it is, and so does any path when no directory is set.

A few differences can be noticed from outside. The export needs permission to create files in the directory even when the destination already exists, and room for both files until the swap. The working name is 37 characters longer, which matters for paths close to a length limit. If the file cannot be created, for example because the directory is missing, the error text names the working file instead of the destination. A destination locked by another program is now discovered at the end rather than when writing starts, but still yields false.

A test should place a file with known text at the destination, make the export fail while writing, and assert that Export returns false, the text is unchanged and no .tmp file remains. A second should export twice to the same name and check that the second succeeds and validates, which exercises the replacement as well as the first move. The existing test that exports saft.xml and then validates it should keep passing as it stands.

@@ -15,10 +15,15 @@
     /// Exports the SAF-T (PT) audit file of a period for the documents of one program's
     /// certification number: header, customers, products and tax table, sales invoices and,
     /// unless only invoices are asked for, transport documents, working documents and receipts.
+    /// The file is written under a temporary name and takes its own name only once it is
+    /// complete.
     /// </summary>
     public class SaftExportationManager
     {
         private const string Namespace = "urn:OECD:StandardAuditFile-Tax:PT_1.04_01";
+
+        // Ending of the file an export is written to until it is complete.
+        private const string TemporaryExtension = ".tmp";
 
         private readonly bool _isSimplified;
         private readonly SaftPTVersion _version;
@@ -50,9 +55,11 @@
 
         /// <summary>
         /// Writes the file for the documents certified under optionCode to path (a bare file name
-        /// goes into the export directory). Errors are added to messages; the result says whether
-        /// the file was written. Documents settled by bank collection have no receipt of their
-        /// own to export, so includeBankReceipts adds nothing to the receipts.
+        /// goes into the export directory). The file appears there only when it is complete: an
+        /// export that fails leaves path as it was, be it an earlier export or no file at all.
+        /// Errors are added to messages; the result says whether the file was written. Documents
+        /// settled by bank collection have no receipt of their own to export, so
+        /// includeBankReceipts adds nothing to the receipts.
         /// </summary>
         public bool Export(string optionCode, string path, List<string> messages, bool includeBankReceipts)
         {
@@ -61,8 +68,7 @@
                 List<string> certificationNumbers = _certificationNumbers != null && _certificationNumbers.Count > 0
                     ? _certificationNumbers
                     : new List<string> { optionCode };
-                if (!Path.IsPathRooted(path) && !string.IsNullOrEmpty(_directory))
-                    path = Path.Combine(_directory, path);
+                path = ResolvePath(path);
 
                 var provider = new SaftDocumentProvider(_context);
                 List<DocumentHeaderBE> invoices = provider.GetAllDocumentHeaderBetween(_startDate, _endDate, certificationNumbers) ?? new List<DocumentHeaderBE>();
@@ -85,8 +91,7 @@
                 var allLines = invoiceLines.Concat(movementLines).Concat(workingLines).ToList();
                 List<ItemBE> items = provider.GetAllItemsSaft(_startDate, _endDate, optionCode, _version, certificationNumbers) ?? new List<ItemBE>();
 
-                var settings = new XmlWriterSettings { Encoding = new UTF8Encoding(false), Indent = true, NewLineChars = "\r\n" };
-                using (XmlWriter xml = XmlWriter.Create(path, settings))
+                WriteThenReplace(path, xml =>
                 {
                     var writer = new SaftWriter(xml, Namespace, "PT", true, _context);
                     xml.WriteStartDocument();
@@ -112,7 +117,7 @@
 
                     xml.WriteEndElement();
                     xml.WriteEndDocument();
-                }
+                });
                 return true;
             }
             catch (Exception ex)
@@ -130,9 +135,74 @@
         /// </summary>
         public bool ValidateSAFT(string path)
         {
+            return SaftWriter.IsAuditFile(ResolvePath(path), Namespace, false);
+        }
+
+        /// <summary>
+        /// The path inside the export directory, unless it is rooted or no directory is set.
+        /// </summary>
+        private string ResolvePath(string path)
+        {
             if (!Path.IsPathRooted(path) && !string.IsNullOrEmpty(_directory))
-                path = Path.Combine(_directory, path);
-            return SaftWriter.IsAuditFile(path, Namespace, false);
+                return Path.Combine(_directory, path);
+            return path;
+        }
+
+        /// <summary>
+        /// Lets write fill a temporary file beside path, which takes the place of path once it is
+        /// finished and closed. When anything fails, the temporary file is removed, path stays as
+        /// it was and the error goes on to the caller.
+        /// </summary>
+        private static void WriteThenReplace(string path, Action<XmlWriter> write)
+        {
+            string temporaryPath = path + "." + Guid.NewGuid().ToString("N") + TemporaryExtension;
+            try
+            {
+                var settings = new XmlWriterSettings { Encoding = new UTF8Encoding(false), Indent = true, NewLineChars = "\r\n" };
+                using (var stream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    using (XmlWriter xml = XmlWriter.Create(stream, settings))
+                    {
+                        write(xml);
+                    }
+                    // On disk before the renaming, so that path never names an empty file.
+                    stream.Flush(true);
+                }
+                PutInPlace(temporaryPath, path);
+            }
+            catch
+            {
+                DeleteTemporaryFile(temporaryPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished file its own name, replacing the file of an earlier export.
+        /// </summary>
+        private static void PutInPlace(string temporaryPath, string path)
+        {
+            if (File.Exists(path))
+                File.Replace(temporaryPath, path, null, true);
+            else
+                File.Move(temporaryPath, path);
+        }
+
+        /// <summary>
+        /// Removes what a failed export has written. An error here is only logged, so that it
+        /// does not hide the one that made the export fail.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                if (File.Exists(temporaryPath))
+                    File.Delete(temporaryPath);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+            }
         }
     }
 }
